A perch to the left of its center cannot accept directions both above and below world -X, because the angle range stops at ±180. Let a station point be configured with a range that crosses that line, so left-facing perches work while existing ranges keep their results.

IsAvailable measures the direction from centerPoint as a signed angle and rejects it when it is below minAngle or above maxAngle. Signed angles jump from 180 to -180 at world -X, so a span centred on the left side has one end near 180 and the other near -180. No ordinary pair of limits describes that span without also taking in the whole rest of the circle. The comment above the check already admits this limit.

The natural way to write such a span is with the limits reversed, for example minAngle 150 and maxAngle -150. Under the present condition every angle is either below 150 or above -150, so that setup makes the point permanently unavailable. Since reversed limits can never accept anything now, I can give them the wrapping meaning without taking a useful setting away from anyone. I prefer this to a separate wrap checkbox, which could contradict the limits, and to normalising angles into 0 to 360, which would only move the seam to world +X and change how existing negative limits read.

With 150 and -150, a point directly left of the center measures 180. Today it is rejected because 180 is greater than -150; with the wrapping rule it passes because 180 is at least 150. A point slightly below that, at -170, passes through the other limit. A point directly above, at 90, satisfies neither and is still rejected. With the default 60 to 120, 90 is accepted and 0 rejected, exactly as now. Both limits stay inclusive, and equal limits still mean a single angle.

The one visible difference is that a point whose limits were reversed by mistake can now become available, so the field's description has to state the rule. A range such as 150 to 210 is still read in order and reaches only 180, since the measured angle never exceeds that. Tests should pin 180, -170 and 90 against the reversed limits, the two limits themselves, and the default range as a guard for ordered limits.

@@ -20,6 +20,8 @@
         /// Degrees, measured counterclockwise from world +X, in the range -180 to 180. A point
         /// directly above the center gives 90, inside the default 60 to 120. A point to its right
         /// gives 0 and is rejected.
+        /// When this is greater than maxAngle, the range wraps through world -X: 150 to -150 covers
+        /// the 60 degrees centered on the left side. Both limits are inclusive.
         /// </summary>
         [SerializeField]
         private float minAngle = 60;
@@ -48,9 +50,14 @@
                 Vector2.right, 
                 (Vector2)(transform.position - centerPoint.position)
             );
-            // The range cannot wrap past ±180, so it cannot cover directions on both sides of
-            // world -X.
-            if (angle < minAngle || angle > maxAngle)
+            // SignedAngle jumps from 180 to -180 at world -X. Limits in ascending order describe a
+            // plain interval. Reversed limits describe a range across that jump, so the angle only
+            // has to satisfy one of them.
+            bool isWrapped = minAngle > maxAngle;
+            bool isInRange = isWrapped
+                ? angle >= minAngle || angle <= maxAngle
+                : angle >= minAngle && angle <= maxAngle;
+            if (!isInRange)
             {
                 return false;
             }
